The method that sets the iSavb and staticEn registers repeats the same clock rules for one IRC frequency after another, in the general table and again in the stricter one for BE62D, BM61D and BM62D. It also lists the 64A bodies twice. Correcting a rule means finding every copy, and the copies are long enough that real differences between the two tables are hard to spot. Each rule should appear once per table and the 64A group once in the method. Every body and clock setting must still produce exactly the register values it produces today.

SetISavbAndStaticEn picks two register values from the IRC frequency, the divider and the instruction clock. It does this in a general table first and then, for BE62D, BM61D and BM62D, in a second table that overwrites the first. Both tables give every frequency its own case with a complete if and else-if body, although several of those bodies say the same thing.

In the general table, the 13.6 and 14.4 cases are identical line for line. Both give 0/0 for Div16, or for Div8 with Clock4. Both give 0/1 for Div8 with Clock2, Div2 with Clock4, or any Div4. The 16 case that follows them carries the same conditions and the same values, so one rule is written three times. A reader has to compare three long conditions just to learn that nothing differs.

The 19.2 and 20.8 cases are a similar pair, with one twist. The 20.8 body leaves out the parentheses around Div2 with Clock4 that the 19.2 body has, and it needs a three-line comment to explain that operator precedence makes the two forms equal. That comment exists only because of the copy. With one body, the question never comes up, and I keep the explicitly grouped form because it needs no explanation.

The second table repeats the pattern: 13.6 matches 14.4, and 19.2 matches 20.8. The 16 case there is different, and that is the case worth noticing. Today it sits among near copies of the same shape, so the one real departure looks like yet another repetition.

The smallest way to state each rule once is C#'s stacked case labels. 13.6, 14.4 and 16 share a body in the general table, 19.2 and 20.8 share another, and the second table gets the same treatment for its two pairs while 16 keeps a case of its own. This fits the file, since Convert already stacks IDs that share a generator, so a maintainer meets a familiar form.

I consider moving the conditions into predicate methods or a lookup keyed by frequency, divider and clock. A lookup would need to express "any Div4" and "Div16 with either clock" as several entries, and it would need a way to say that no entry means the registers are left alone. That is a bigger shift in shape than the problem calls for, and it makes a missing entry easy to confuse with a deliberate one. The switch already says all of this; it only says it too often.

I also consider dropping the second table and describing only where those three bodies depart from the general result. It would be shorter, but it would change the order in which values reach the helper, and a reader would have to work out the final pair by combining an override with an earlier rule. Keeping two complete tables means each can still be read on its own, and the sequence of helper.Set calls for any given input stays exactly as it is.

The 64A group has the same problem on a smaller scale. NY8BE64A, NY8TE64A and NY8TM64A are listed in the outer condition, which lets them in without the IRC oscillator, and again at the last rule, which decides their final pair. If a new body went into only one of these lists, it would either be skipped when it does not run on IRC or keep whatever the tables produced. I compute membership once at the top of the method as is64ABody and use it in both places. A local is enough, because both tests are in the same method. The membership test now also runs when HighOsc is IRC, where it used to be short-circuited, but it only compares IDs and has no side effect.

Take IrcFreq at 14.4 with Div8 and Clock2. Under the present lines the 14.4 case fails its first condition, because Div8 needs Clock4 there, then matches the else-if and writes iSavb 0 and staticEn 1. Under the new lines 14.4 enters the shared body, fails and matches in the same way, and writes the same 0/1. In the second table 14.4 also gives 0/1 for that pair, before and after.

Now take 20.8 with Div2 and Clock4. In the general table the present 20.8 body reaches its ungrouped Div2 && Clock4 term and writes 0/1; the shared 19.2 body reaches the grouped version of the same term and writes 0/1 too. For NY8BM62D on IRC, the second table then decides. Its 20.8 body has no Div2 branch, so the pair stays at the 1/1 set just before that table, and the shared body lacks the branch as well, so 1/1 remains the result. This input shows why the rules may be merged within a table but never across the two tables.

Inputs that match no branch matter as much as those that do. At 13.6 with Div2 and Clock2, the general table writes nothing and leaves both registers as the helper holds them. The stacked labels keep that, because the shared body still has no final else. I do not add one, even though it would look tidier, because it would write a value where none is written now. Frequencies without a case also keep falling past the switch.

The comments have to follow the code. The general note on 19.2 now covers 20.8 as well, and the precedence explanation goes with the body it described. In the second table I put a short remark over 13.6 and 14.4 saying that they use the same branches as the general table and that other pairs stay at 1/1. The summary gains a sentence on the stacking, so that the next person who adds a frequency joins an existing group when its rule matches instead of pasting another case.

Nothing changes for callers. The NY8B062 and NY8TM52D code calls this method with a mask ROM and a register helper, and the signature stays the same. The block bytes should therefore stay the same too, which matters because the configuration layout is not something a readability change may touch.

A test should pin the whole grid down, not just a few samples. For one body under the general table only, one of the three stricter bodies and one 64A body, it should run the five frequencies against Div2, Div4, Div8 and Div16 with both clocks, and compare the two registers with the values the present rules give. It should start the helper from a known pair that differs from the expected writes, so that "left untouched" can be told apart from "written as zero". A 64A body with an oscillator other than IRC belongs in the set as well, because that is the one path that depends on the shared membership check in the outer condition.

@@ -257,11 +257,16 @@
         /// method writes nothing. The steps below run in order, and each later step overwrites the
         /// pair for the bodies it covers. The general IrcFreq table comes first, then a second
         /// table for BE62D/BM61D/BM62D, then the TM52D/TM53D rule, and last the 64A-group rule.
+        /// Within a table, frequencies that follow the same rule share one body through stacked
+        /// case labels. A frequency gets a body of its own only where its rule really differs.
         /// </summary>
         private void SetISavbAndStaticEn(NY8MaskRom maskRom, RegisterHelper helper)
         {
-            if (maskRom.HighOsc == OscMode.IRC ||
-                (new[] { MaskRomId.NY8BE64A, MaskRomId.NY8TE64A, MaskRomId.NY8TM64A }.Any(id => id == maskRom.Id)))
+            // The 64A group enters this method with any oscillator and has its own rule at the
+            // end. Both places use this one test.
+            bool is64ABody =
+                new[] { MaskRomId.NY8BE64A, MaskRomId.NY8TE64A, MaskRomId.NY8TM64A }.Any(id => id == maskRom.Id);
+            if (maskRom.HighOsc == OscMode.IRC || is64ABody)
             {
                 Register iSavbReg = iSavbHReg;
                 Register staticEnReg = staticEnHReg;
@@ -272,6 +277,8 @@
                 switch (maskRom.IrcFreq)
                 {
                     case IrcFreq.FREQ_13_6:
+                    case IrcFreq.FREQ_14_4:
+                    case IrcFreq.FREQ_16:
                         if (maskRom.FreqDivider == FrequencyDivider.Div16 ||
                             (maskRom.FreqDivider == FrequencyDivider.Div8 &&
                              maskRom.InstructionClock == InstructionClockSelection.Clock4))
@@ -289,45 +296,10 @@
                             helper.Set(staticEnReg, 1);
                         }
                         break;
-                    case IrcFreq.FREQ_14_4:
-                        if (maskRom.FreqDivider == FrequencyDivider.Div16 ||
-                            (maskRom.FreqDivider == FrequencyDivider.Div8 &&
-                             maskRom.InstructionClock == InstructionClockSelection.Clock4))
-                        {
-                            helper.Set(iSavbReg, 0);
-                            helper.Set(staticEnReg, 0);
-                        }
-                        else if ((maskRom.FreqDivider == FrequencyDivider.Div8 &&
-                                  maskRom.InstructionClock == InstructionClockSelection.Clock2) ||
-                                 (maskRom.FreqDivider == FrequencyDivider.Div2 &&
-                                  maskRom.InstructionClock == InstructionClockSelection.Clock4) ||
-                                 maskRom.FreqDivider == FrequencyDivider.Div4)
-                        {
-                            helper.Set(iSavbReg, 0);
-                            helper.Set(staticEnReg, 1);
-                        }
-                        break;
-                    case IrcFreq.FREQ_16:
-                        if (maskRom.FreqDivider == FrequencyDivider.Div16 ||
-                            (maskRom.FreqDivider == FrequencyDivider.Div8 &&
-                             maskRom.InstructionClock == InstructionClockSelection.Clock4))
-                        {
-                            helper.Set(iSavbReg, 0);
-                            helper.Set(staticEnReg, 0);
-                        }
-                        else if ((maskRom.FreqDivider == FrequencyDivider.Div8 &&
-                                  maskRom.InstructionClock == InstructionClockSelection.Clock2) ||
-                                 (maskRom.FreqDivider == FrequencyDivider.Div2 &&
-                                  maskRom.InstructionClock == InstructionClockSelection.Clock4) ||
-                                 maskRom.FreqDivider == FrequencyDivider.Div4)
-                        {
-                            helper.Set(iSavbReg, 0);
-                            helper.Set(staticEnReg, 1);
-                        }
-                        break;
-                    // For 19.2 the 0/0 case narrows to Div16 with Clock4 only. Div16 with Clock2,
-                    // any Div8, any Div4, or Div2 with Clock4 gives 0/1.
+                    // For 19.2 and 20.8 the 0/0 case narrows to Div16 with Clock4 only. Div16 with
+                    // Clock2, any Div8, any Div4, or Div2 with Clock4 gives 0/1.
                     case IrcFreq.FREQ_19_2:
+                    case IrcFreq.FREQ_20_8:
                         if (maskRom.FreqDivider == FrequencyDivider.Div16 &&
                             maskRom.InstructionClock == InstructionClockSelection.Clock4)
                         {
@@ -340,27 +312,6 @@
                                   maskRom.FreqDivider == FrequencyDivider.Div4 ||
                                   (maskRom.FreqDivider == FrequencyDivider.Div2 &&
                                    maskRom.InstructionClock == InstructionClockSelection.Clock4)))
-                        {
-                            helper.Set(iSavbReg, 0);
-                            helper.Set(staticEnReg, 1);
-                        }
-                        break;
-                    case IrcFreq.FREQ_20_8:
-                        // This case matches 19.2. Because && binds tighter than ||, the ungrouped
-                        // Div2 && Clock4 in the else-if means the same as the grouped form in the
-                        // 19.2 case.
-                        if (maskRom.FreqDivider == FrequencyDivider.Div16 &&
-                            maskRom.InstructionClock == InstructionClockSelection.Clock4)
-                        {
-                            helper.Set(iSavbReg, 0);
-                            helper.Set(staticEnReg, 0);
-                        }
-                        else if ((maskRom.FreqDivider == FrequencyDivider.Div16 &&
-                                  maskRom.InstructionClock == InstructionClockSelection.Clock2) ||
-                                 (maskRom.FreqDivider == FrequencyDivider.Div8 ||
-                                  maskRom.FreqDivider == FrequencyDivider.Div4 ||
-                                  maskRom.FreqDivider == FrequencyDivider.Div2 &&
-                                  maskRom.InstructionClock == InstructionClockSelection.Clock4))
                         {
                             helper.Set(iSavbReg, 0);
                             helper.Set(staticEnReg, 1);
@@ -382,24 +333,9 @@
                     helper.Set(staticEnReg, 1);
                     switch (maskRom.IrcFreq)
                     {
+                        // 13.6 and 14.4 use the same branches as the general table; any pair
+                        // outside them stays at 1/1.
                         case IrcFreq.FREQ_13_6:
-                            if (maskRom.FreqDivider == FrequencyDivider.Div16 ||
-                                (maskRom.FreqDivider == FrequencyDivider.Div8 &&
-                                 maskRom.InstructionClock == InstructionClockSelection.Clock4))
-                            {
-                                helper.Set(iSavbReg, 0);
-                                helper.Set(staticEnReg, 0);
-                            }
-                            else if ((maskRom.FreqDivider == FrequencyDivider.Div8 &&
-                                      maskRom.InstructionClock == InstructionClockSelection.Clock2) ||
-                                     (maskRom.FreqDivider == FrequencyDivider.Div2 &&
-                                      maskRom.InstructionClock == InstructionClockSelection.Clock4) ||
-                                     maskRom.FreqDivider == FrequencyDivider.Div4)
-                            {
-                                helper.Set(iSavbReg, 0);
-                                helper.Set(staticEnReg, 1);
-                            }
-                            break;
                         case IrcFreq.FREQ_14_4:
                             if (maskRom.FreqDivider == FrequencyDivider.Div16 ||
                                 (maskRom.FreqDivider == FrequencyDivider.Div8 &&
@@ -441,22 +377,6 @@
                         // with Clock4, and any Div8. Div2 with Clock4 is not in it, so that pair
                         // stays at 1/1.
                         case IrcFreq.FREQ_19_2:
-                            if (maskRom.FreqDivider == FrequencyDivider.Div16 &&
-                                maskRom.InstructionClock == InstructionClockSelection.Clock4)
-                            {
-                                helper.Set(iSavbReg, 0);
-                                helper.Set(staticEnReg, 0);
-                            }
-                            else if ((maskRom.FreqDivider == FrequencyDivider.Div16 &&
-                                      maskRom.InstructionClock == InstructionClockSelection.Clock2) ||
-                                     (maskRom.FreqDivider == FrequencyDivider.Div4 &&
-                                      maskRom.InstructionClock == InstructionClockSelection.Clock4) ||
-                                     maskRom.FreqDivider == FrequencyDivider.Div8)
-                            {
-                                helper.Set(iSavbReg, 0);
-                                helper.Set(staticEnReg, 1);
-                            }
-                            break;
                         case IrcFreq.FREQ_20_8:
                             if (maskRom.FreqDivider == FrequencyDivider.Div16 &&
                                 maskRom.InstructionClock == InstructionClockSelection.Clock4)
@@ -514,7 +434,7 @@
                 // the outer condition. It gives 1/1 only with Clock2 and one of these: an IRC
                 // setting of 20 or 16, or HighXTFreq of 20, 16 or 12. Any other combination gives
                 // 0/0, whatever the tables above produced.
-                if (new[] { MaskRomId.NY8BE64A, MaskRomId.NY8TE64A, MaskRomId.NY8TM64A }.Any(id => id == maskRom.Id))
+                if (is64ABody)
                 {
                     if ((maskRom.IrcFreq == IrcFreq.FREQ_20 || maskRom.IrcFreq == IrcFreq.FREQ_16 ||
                          maskRom.HighXTFreq == IrcFreq.FREQ_20 || maskRom.HighXTFreq == IrcFreq.FREQ_16 ||
